The meter parameter view decides once, at initialisation, whether its editors are locked. If the connection's authentication changes afterwards, for example after reconnecting with high authentication, the limits stay locked, or stay editable after dropping to a lower level. The editors should follow the current authentication every time the data is refreshed.

Today InitForm ends with a single check: if IsWritable() is false, it sets ReadOnly to true on the four limit groups, the nominal-voltage spin editor and the counter's button editor. Nothing ever sets ReadOnly back to false, and nothing checks again. The comment above that block even says a later change of authentication is not reflected. IsWritable() itself reads Device.Authentication each time it is called, so the stale state comes only from applying it once.

I want one private method that computes !IsWritable() and assigns the result, true or false, to all six editors with the same chained assignment the file already uses. InitForm calls it in place of the one-shot if block. RefreshData calls it first, before filling the values. RefreshData is the natural place because it runs after every read, and a reconnect probably leads to a fresh read. A separate event on the device would be another option, but it would need a subscription to something outside this view. Keeping the check inside the view's own refresh cycle needs nothing new from elsewhere.

Assigning false explicitly matters. With only the old "set true when not writable" shape, a view locked at start could never unlock. Writing the flag in both directions also keeps repeated refreshes idempotent. The counter's reset button is covered because beCounterVoltage is among the six, so with low authentication the reset prompt stays unreachable, as before. The InitForm comment and the RefreshData summary both need updating so they describe the new behaviour. Read and write lists and the value conversions stay as they are.

For example, say the view initialises under low authentication and the device later reports Authentication.High. Under the present lines, the editors stay read-only after the next RefreshData. Under the new lines, they become editable on that refresh. The reverse case, initialising with High and then refreshing under a lower level, now locks all six editors where before they stayed editable. A test should pin down both transitions. It should also confirm that the first InitForm under High leaves every editor writable.

@@ -124,22 +124,21 @@
             seNominalVoltage.SetLimitValue(1, 500);
             seNominalVoltage.ClearValue();
 
-            // Read-only is applied once, from the authentication in effect at initialisation, so a
-            // later change of authentication is not reflected here.
-            if (!IsWritable())
-            {
-                gcOverVoltage.ReadOnly = gcUnderVoltage.ReadOnly = gcOverFrequency.ReadOnly =
-                gcUnderFrequency.ReadOnly = seNominalVoltage.ReadOnly = beCounterVoltage.ReadOnly =  true;
-            }
-        }
-
-        /// <summary>
+            // Read-only is applied here from the authentication in effect at initialisation and
+            // again on every RefreshData, so a later change of authentication is picked up.
+            ApplyWritableState();
+        }
+
+        /// <summary>
+        /// The editors are first locked or unlocked to match the current authentication.
         /// The nominal voltage is converted to Int32 for the spin control, the other integer values
         /// to UInt32, and the frequencies to double. If a Value is still null, Convert returns 0
         /// and the control shows zero.
         /// </summary>
         public override void RefreshData()
         {
+            ApplyWritableState();
+
             seNominalVoltage.RefreshData(Convert.ToInt32(_nominalValueVoltage.Value));
             
             beCounterVoltage.RefreshData(Convert.ToUInt32(_counterOverUnderVoltage.Value));
@@ -191,6 +190,16 @@
             // Only this exact enum value enables editing; any other Authentication value returns
             // false.
             return Device.Authentication == Gurux.DLMS.Enums.Authentication.High;
+        }
+
+        /// <summary>
+        /// Locks every editor when IsWritable is false and unlocks them all when it is true.
+        /// </summary>
+        private void ApplyWritableState()
+        {
+            var readOnly = !IsWritable();
+            gcOverVoltage.ReadOnly = gcUnderVoltage.ReadOnly = gcOverFrequency.ReadOnly =
+            gcUnderFrequency.ReadOnly = seNominalVoltage.ReadOnly = beCounterVoltage.ReadOnly = readOnly;
         }
 
         /// <summary>
